The storage update activity is harder to follow than its job deserves. Its main method carries a very long database query and the failure for a missing machine, and its disk loop mixes finding the matching storage domain, building an error message and writing capacities, spelling out the same path from disk to storage every time. Please tidy this so that each lookup, along with its failure, reads as one step and the storage path is written once per disk. The documented exception text should also say when the activity fails. Results, exceptions, messages and saving must stay exactly as they are.

The activity does two lookups and one small calculation, but the code does not read that way. Execute holds the whole repository query on a single line, then a null check, then the formatted InvalidOperationException. UpdateStorages repeats the same pattern for storage domains inside its loop: FirstOrDefault, a null check, another formatted InvalidOperationException, and only then the assignments that are the point of the method.

The loop also spells out disk.HostToStorage.Storage five times: in the matching lambda, in the error message, in both capacity assignments and in the UpdateObject call. Every occurrence must mean the same storage. A reader has to compare them to be sure, and a later change that touches only some of them would put the capacities on one object and mark another as updated. A single local in the loop makes that mistake much harder to make.

I give each lookup its own private method that either returns a usable object or throws. LoadVirtualMachine takes the data context and the unique id, and FindStorageDomain takes the domains, the storage id and the machine name. Execute then obtains its machine in one statement, and the loop reads as taking the storage, finding its domain, writing two numbers and marking the storage updated.

One generic "first or throw" helper for both lookups is tempting, since the shapes match. I decide against it. One lookup is a query against the data context with two expansions, the other is an in-memory search of a collection, and their messages take different arguments: one value for the machine, two for the storage. A shared helper would need the format and its arguments passed in even when the lookup succeeds, and the call sites would be no shorter than two named methods.

The query itself must keep its meaning. I break it over several lines, but both Expand calls, the comparison on VMUniqueID and the closing FirstOrDefault stay in the same order, so the request sent should be the same. The comment explaining why the storage is expanded moves along with the query, because that is where someone might be tempted to trim it. The note about a duplicated id keeping only the first match goes there too.

Timing matters for the missing machine. Today the throw happens before the KvmManagementServices instance is created, and the call to LoadVirtualMachine sits in that same spot, ahead of the using block. With an id of "vm-1" that matches no row, the present lines get null and throw with FailedLoadVMFromDB formatted with "vm-1". The new lines get null inside LoadVirtualMachine and throw the same type with the same text, still before any client work.

For the storage lookup I pass StorageUniqueID and VirtualMachineName as plain strings instead of the disk and the machine. The method then states exactly what it depends on, and it never needs to know how a disk reaches its storage. The machine name is now read on every pass and not only on failure, but it is an ordinary property read on an object already known to be non-null. Matching still compares s.id.ToString() with the stored id, so its case sensitivity and string form do not change.

The capacity arithmetic looks like duplication as well, because both lines divide by ByteToGB. I leave the two divisions as they are. Take a domain with 5,905,580,032 bytes available and the same number used. Free capacity is 5, and the total is 11,811,160,064 divided by 1024^3, which is 11. Building the total from two already converted values would give 10. Dividing the sum is therefore significant, and a helper wrapping one division would save nothing while inviting that shortcut. Both the old and the new lines give 5 and 11 here.

Two disks on the same storage are another place where tidying could go too far. The present loop writes the same values and calls UpdateObject once for each disk, and the comment says so. Skipping storages already seen would change how often the context is called, which goes beyond what is asked. The loop keeps one pass and one UpdateObject call per disk. A failure on any disk still escapes from UpdateStorages, so the SaveChanges call at the end of the using block is not reached.

The CA2204 suppression with the message id StorageUniqueID sits on UpdateStorages today. It probably exists for the FailedFindStorageToUpdate text, which will now be used in FindStorageDomain, so the attribute belongs on that method. Left behind, it would cover a method that no longer builds any message, and the analysis warning would probably return at the new location.

The documentation needs one correction. The exception entry on Execute currently consists of the bare word virtualMachine, which tells a reader nothing. With both throws now happening in called methods, that entry becomes the only description of failure at the entry point, so it should name both causes: the machine is missing from the repository, or the storage of one of its disks is missing from the KVM server. The entry on UpdateStorages stays accurate, since the exception still passes through it.

Tests should pin down behaviour and leave the private methods alone. An unknown machine id should give InvalidOperationException with the existing text and no use of the client. A machine whose second disk points to an unknown storage should fail with the storage id and machine name in the message, and nothing should be saved. A matching domain with the byte counts above should store 5 and 11, and two disks sharing a storage should end with that same pair. All of these hold for the present code too, so they can be written first and used to check the restructuring.

@@ -54,22 +54,16 @@
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
         /// <exception cref="System.InvalidOperationException">
-        /// virtualMachine
+        /// The virtual machine is not found in the repository, or the storage of one of its disks
+        /// is not found in the KVM server.
         /// </exception>
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, GetType().Name);
             var dataContext = context.GetValue(DataContext);
             string virtualMachineUniqueId = VirtualMachineUniqueId.Get(context);
-            // The query expands the reservation link and the storage reached through the disks so
-            // that UpdateStorages can follow disk.HostToStorage.Storage without further loads.
-            // FirstOrDefault keeps only the first match if the id is duplicated.
-            VirtualMachine virtualMachine = (from vm in dataContext.VirtualMachines.Expand(vm => vm.HostReservationToStorage).Expand(vm => vm.VMDiskHardware.First().HostToStorage.Storage) where vm.VMUniqueID == virtualMachineUniqueId select vm).FirstOrDefault();
             // A missing machine stops the activity before any call to the KVM server is made.
-            if (virtualMachine == null)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, KvmStrings.FailedLoadVMFromDB, virtualMachineUniqueId));
-            }
+            VirtualMachine virtualMachine = LoadVirtualMachine(dataContext, virtualMachineUniqueId);
 
             using (var services = new KvmManagementServices(Client.Get(context)))
             {
@@ -87,6 +81,33 @@
         }
 
         /// <summary>
+        /// Loads the virtual machine together with the storages of its disks.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="virtualMachineUniqueId">The unique id of the virtual machine.</param>
+        /// <returns>The virtual machine.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The virtual machine is not found in the repository.
+        /// </exception>
+        private static VirtualMachine LoadVirtualMachine(ManagementModelEntities dataContext, string virtualMachineUniqueId)
+        {
+            // The query expands the reservation link and the storage reached through the disks so
+            // that UpdateStorages can follow disk.HostToStorage.Storage without further loads.
+            // FirstOrDefault keeps only the first match if the id is duplicated.
+            VirtualMachine virtualMachine = (from vm in dataContext.VirtualMachines
+                                                 .Expand(vm => vm.HostReservationToStorage)
+                                                 .Expand(vm => vm.VMDiskHardware.First().HostToStorage.Storage)
+                                             where vm.VMUniqueID == virtualMachineUniqueId
+                                             select vm).FirstOrDefault();
+            if (virtualMachine == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, KvmStrings.FailedLoadVMFromDB, virtualMachineUniqueId));
+            }
+
+            return virtualMachine;
+        }
+
+        /// <summary>
         /// Updates the storages.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
@@ -95,31 +116,49 @@
         /// <exception cref="System.InvalidOperationException">
         /// The storage unique identifier is not found in the collection.
         /// </exception>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "StorageUniqueID")]
         private void UpdateStorages(ManagementModelEntities dataContext, VirtualMachine virtualMachine, Collection<StorageDomain> kvmStorageDomains)
         {
             foreach (var disk in virtualMachine.VMDiskHardware)
             {
-                // Matching compares the domain id as text with StorageUniqueID, so both must use
-                // the same string form of the id.
-                StorageDomain kvmStorageDomain = kvmStorageDomains.FirstOrDefault(s => s.id.ToString() == disk.HostToStorage.Storage.StorageUniqueID);
-                if (kvmStorageDomain == null)
-                {
-                    // A single disk whose storage is missing from the server aborts the update for
-                    // the whole machine.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, KvmStrings.FailedFindStorageToUpdate, disk.HostToStorage.Storage.StorageUniqueID, virtualMachine.VirtualMachineName));
-                }
+                var storage = disk.HostToStorage.Storage;
+                // A single disk whose storage is missing from the server aborts the update for
+                // the whole machine.
+                StorageDomain kvmStorageDomain = FindStorageDomain(kvmStorageDomains, storage.StorageUniqueID, virtualMachine.VirtualMachineName);
 
                 // Division by 1024^3 turns bytes into whole gigabytes and drops the remainder. For
                 // example, 5,905,580,032 bytes gives 5.
-                disk.HostToStorage.Storage.StorageFreeCapacityGB = (kvmStorageDomain.available / KvmInterfaceConstants.ByteToGB);
+                storage.StorageFreeCapacityGB = (kvmStorageDomain.available / KvmInterfaceConstants.ByteToGB);
                 // Total capacity is taken as available plus used, because the domain reports no
                 // total. For example, 4 GB plus 6 GB gives 10.
-                disk.HostToStorage.Storage.StorageTotalCapacityGB = ((kvmStorageDomain.available + kvmStorageDomain.used) / KvmInterfaceConstants.ByteToGB);
+                storage.StorageTotalCapacityGB = ((kvmStorageDomain.available + kvmStorageDomain.used) / KvmInterfaceConstants.ByteToGB);
                 // When disks share a storage, that storage is marked updated once per disk with
                 // the same values.
-                dataContext.UpdateObject(disk.HostToStorage.Storage);
+                dataContext.UpdateObject(storage);
             }
+        }
+
+        /// <summary>
+        /// Finds the KVM storage domain that corresponds to a storage.
+        /// </summary>
+        /// <param name="kvmStorageDomains">The KVM storage domains.</param>
+        /// <param name="storageUniqueId">The unique id of the storage.</param>
+        /// <param name="virtualMachineName">The name of the virtual machine, used in the error message.</param>
+        /// <returns>The matching storage domain.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The storage unique identifier is not found in the collection.
+        /// </exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "StorageUniqueID")]
+        private static StorageDomain FindStorageDomain(Collection<StorageDomain> kvmStorageDomains, string storageUniqueId, string virtualMachineName)
+        {
+            // Matching compares the domain id as text with the storage id, so both must use the
+            // same string form of the id.
+            StorageDomain kvmStorageDomain = kvmStorageDomains.FirstOrDefault(s => s.id.ToString() == storageUniqueId);
+            if (kvmStorageDomain == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, KvmStrings.FailedFindStorageToUpdate, storageUniqueId, virtualMachineName));
+            }
+
+            return kvmStorageDomain;
         }
     }
 }
